The Win5 table gives its carry-over balance column the display name キャリーオーバー金額初期残高. That contains the whole name of the initial-amount column, キャリーオーバー金額初期, so the balance is presented as if it were an initial figure. Anyone reading the two names side by side cannot tell what the second amount is.

The balance should be called キャリーオーバー金額残高, both in its display name and in the documentation of its member. The initial amount keeps its name. Physical column names, data types, sizes and aliases of both columns must stay as they are, because queries depend on them.

The two carry-over columns are defined one after the other with the same five assignments. `carryOver` gets the name キャリーオーバー金額初期 and the physical name CARRY_OVER. `carryOverZandaka` gets キャリーオーバー金額初期残高 and CARRY_OVER_ZANDAKA. The physical name of the second says balance and nothing about an initial value, while its display name says both. The cause looks like plain repetition: the second label is the complete first label with 残高 put after it, where 残高 should have taken the place of 初期.

This matters because `Name` is the only human-readable description the column carries. Whatever shows it, probably a message or a heading somewhere, presents the remaining balance as an initial one. The same wording is repeated in the summary of the field and of the `CarryOverZandaka` property, so a developer choosing between the two properties is misled in the same way. Both summaries have to change together with the string, otherwise the documentation contradicts the value.

The smallest repair is to drop two characters from one literal. I prefer to go slightly further, since these two columns really are a pair: both are Numeric, both have size 15, both take `EditedAlias`. They differ only in the last word of the label and in the physical name. If one private method sets the shared part and receives just those two differences, each label is the common stem plus its own word, and neither can absorb the other's again. I keep this to the carry-over pair, because the mistake lives there and the flag and date columns have nothing to gain from it.

Take the balance column on a table built without an alias. Under the present lines `CarryOverZandaka.Name` is キャリーオーバー金額初期残高. Under the new lines the method receives 残高, puts it after キャリーオーバー金額, and the result is キャリーオーバー金額残高. `ColumnName` is CARRY_OVER_ZANDAKA before and after, `DataType` is Numeric and `Size` is 15 in both cases.

For the initial amount the method receives 初期 and produces キャリーオーバー金額初期, which is character for character what `CarryOver.Name` holds today. Its physical name CARRY_OVER, its type and its size of 15 come out the same too. On a table built with an alias, both columns still take the value of `EditedAlias` at the same stage of setup as now, because the method is called from the place where the assignments stand and reads that property itself.

Callers should need no change. The table factory creates this table with the parameterless constructor, and the Win5 entity casts its `Table` to this type; neither depends on how the columns are filled in. The one thing a caller can notice is the new text in `Name`. Before merging, it still has to be checked that nothing uses the old label as a lookup key or compares against it. Such a use would be fragile, since the physical name is there for that purpose, but a search for the old string settles it.

I also want the property documentation to separate the two amounts explicitly. A short remark on each property pointing at the other costs little and helps whoever picks one from a completion list, where `CarryOver` alone does not say that it is the initial figure. The remarks state only what the labels state, so they make no claim about how the amounts are calculated.

A test should build the table both with and without an alias and pin the two display names exactly, including that the balance name does not contain 初期. It should also pin CARRY_OVER and CARRY_OVER_ZANDAKA, the Numeric type, the size 15, and that both columns carry the same alias as another column of the same table, such as `TekichuNashiFlag`. That last group guards against the two arguments of the shared method being swapped, which would compile without complaint because both are strings.

@@ -40,7 +40,7 @@
         /// </summary>
         private readonly DataColumn carryOver = new DataColumn();
         /// <summary>
-        ///  キャリーオーバー金額初期残高を表すデータ行情報
+        ///  キャリーオーバー金額残高を表すデータ行情報
         /// </summary>
         private readonly DataColumn carryOverZandaka = new DataColumn();
 
@@ -109,18 +109,28 @@
             tekichuNashiFlag.Size = 1;
             tekichuNashiFlag.Alias = EditedAlias;
 
-            carryOver.Name = "キャリーオーバー金額初期";
-            carryOver.ColumnName = "CARRY_OVER";
-            carryOver.DataType = EDataType.Numeric;
-            carryOver.Size = 15;
-            carryOver.Alias = EditedAlias;
-
-            carryOverZandaka.Name = "キャリーオーバー金額初期残高";
-            carryOverZandaka.ColumnName = "CARRY_OVER_ZANDAKA";
-            carryOverZandaka.DataType = EDataType.Numeric;
-            carryOverZandaka.Size = 15;
+            // The two carry-over amounts differ only in the last word of the display name and in
+            // the physical column name: the first is the initial amount, the second the balance.
+            SetCarryOverColumn(carryOver, "初期", "CARRY_OVER");
+            SetCarryOverColumn(carryOverZandaka, "残高", "CARRY_OVER_ZANDAKA");
+        }
+
+        /// <summary>
+        ///  キャリーオーバー金額の列の属性情報を登録します。
+        /// </summary>
+        /// <param name="column">登録先の列</param>
+        /// <param name="nameSuffix">表示名の末尾に付ける語</param>
+        /// <param name="columnName">物理列名</param>
+        private void SetCarryOverColumn(DataColumn column, string nameSuffix, string columnName)
+        {
+            // Each amount brings only its own word, so neither display name can pick up the word
+            // that belongs to the other.
+            column.Name = "キャリーオーバー金額" + nameSuffix;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Numeric;
+            column.Size = 15;
             // Every column takes the same EditedAlias, so the whole table follows one alias.
-            carryOverZandaka.Alias = EditedAlias;
+            column.Alias = EditedAlias;
         }
 
         /// <summary>
@@ -183,6 +193,9 @@
         /// <summary>
         ///  キャリーオーバー金額初期を表すデータ行情報を取得します。
         /// </summary>
+        /// <remarks>
+        ///  残高は <see cref="CarryOverZandaka"/> が表します。
+        /// </remarks>
         public DataColumn CarryOver
         {
             get
@@ -192,8 +205,11 @@
         }
 
         /// <summary>
-        ///  キャリーオーバー金額初期残高を表すデータ行情報を取得します。
-        /// </summary>
+        ///  キャリーオーバー金額残高を表すデータ行情報を取得します。
+        /// </summary>
+        /// <remarks>
+        ///  初期の金額は <see cref="CarryOver"/> が表します。
+        /// </remarks>
         public DataColumn CarryOverZandaka
         {
             get
